Saving RTK base settings can silently change numbers the user typed or that were just loaded. The panel converts metres and degrees back into the receiver's integer units by multiplying and then truncating. Because decimal values such as 1.15 m are not exact in floating point, the product often lands just below the intended integer and loses one unit: a height of 1.15 m is written as 114 cm instead of 115. Simply opening the panel and saving can therefore drift the base position or accuracy limit. Saved values should round to the nearest receiver unit, so that loading and saving unchanged values gives back the same numbers.

When the panel loads base settings, OnValueChanged divides the stored integers by their scale factors and shows the result. LAT and LON are divided by 10000000.0, HEIGHT by 100.0, and SVIN_ACC_LIMIT and FIXED_POS_ACC by 10000.0. OnBeforeValueSaved does the reverse. It parses the text with double.Parse, multiplies by the same factor, and casts the product straight to int or uint. The comments beside those lines say this is truncation: "truncated by the cast" for the accuracy limit and "truncated to int" for the degrees.

The trouble is that truncation only gives the intended value when the product is exact, and with binary doubles it often is not. 1.15 has no exact binary form, and 1.15 * 100.0 comes out as 114.99999999999999. The cast to int drops the fraction, so a height shown as 1.15 m is written to HEIGHT as 114, not 115. The same can happen for any of the five scaled fields, including LAT and LON at 1e7 and either accuracy value at 10000. For example, 0.29 * 100 gives 28.999999999999996. The load path shows the correct decimal, so the user sees the right number in the box, but the save writes one unit less. If the user loads and saves again, the value can keep falling. For a fixed base position that shifts the surveyed coordinates that rovers depend on, even though nobody changed anything in the panel.

The fix is to round to the nearest integer instead of truncating. A cheaper trick would be to add a small epsilon before the cast. I don't want that. The right epsilon depends on the scale, it is wrong for negative values, and latitudes, longitudes and heights can all be negative. A (int) cast truncates toward zero, so for a negative height such as -1.15 the product -114.99999999999999 becomes -114. That is the same one-unit loss, just on the other side of zero. Math.Round fixes both signs at once.

For the midpoint rule I am choosing MidpointRounding.AwayFromZero over the default banker's rounding. A user who types a value exactly halfway between two receiver units expects it to round up in magnitude, the way it would on paper. Banker's rounding would send some halves down and others up depending on parity, which looks arbitrary in a settings dialog. Values that came from the receiver are always exact multiples after division, so their products sit within a tiny error of an integer and the midpoint rule never applies to them. It matters only for extra digits the user types.

Five lines do this conversion, and LAT/LON/HEIGHT go to int while the two accuracy keys go to uint. So I will add two small private static helpers, ScaleToInt and ScaleToUInt. Each takes the text and the scale factor and returns the rounded value cast to its type. Each call site then becomes one short expression, and the rounding rule lives in one place instead of being copied five times. The helpers still call double.Parse directly. Text that is not a number throws exactly as before, and the comment about the exception leaving the method stays true. The helpers are private, and Math lives in System, which the file already imports, so no other file is affected.

The comments beside the changed lines have to change with them. The measured-branch comment says metres "are truncated by the cast" and gives 0.55555 as 5555; I will describe rounding instead and use examples whose results I am sure of. 5 still gives 50000, and 0.12346 gives 1235 (the product is about 1234.6). The fixed-branch comment claims 12.345 gives 1234. That example is a poor fit for a rounding rule, because its product sits at a binary half-way point, so I will replace it. The new text uses 1.15 giving 115 rather than 114, and 12.344 giving 1234. 35.5 degrees still gives 355000000, since 35.5 is exact in binary. The summary at the top of the file says OnBeforeValueSaved reverses the scaling. I will add that it rounds to the nearest receiver unit so that summary stays accurate.

For most inputs nothing changes. Whole numbers, exact binary fractions such as 0.5 or 35.5, and values whose products land just above the integer produce the same strings as before. What changes is that inputs whose products land a hair below an integer now round up to that integer instead of losing it. The written value moves by at most one receiver unit, and only toward what the user actually typed. The NewValues entries, the choice of UART1 layout, the order in which keys are written, and the case where neither TMODE radio is checked all stay as they are.

Out-of-range input still converts the way it did. Casting a double above int.MaxValue, or a negative number to uint, gives whatever the unchecked conversion gives. Rounding first does not make that better or worse, and range checks would be a separate change with their own error messages. A negative accuracy typed into ValidMeasureAccuracyEdit or BaseAccuracyEdit therefore still produces an unchecked uint conversion. That is a separate weakness I am leaving for another change.

A test should pin down the round trip. It should load a HEIGHT of 115 through the panel's settings, which the test suite already creates through its Panel helper, check that BaseAltEdit shows 1.15, select the fixed-value base mode, and save. F9pNewSettings should then hold "115" for HEIGHT, where today it holds "114". A second case should type 0.12346 into ValidMeasureAccuracyEdit with the measured radio checked and expect "1235" for SVIN_ACC_LIMIT. A third should use a negative height such as -1.15 and expect "-115", to confirm rounding works for negative values too.

The display side needs no change. Dividing an integer by a power of ten and calling ToString gives the short decimal form for the digit counts these fields use, so the loss happens only on the multiply-and-cast side of the round trip.

@@ -4,7 +4,8 @@
  * constructor links each mode radio or check box to the controls it enables and registers the
  * TMODE keys in F9pSettings. OnValueChanged maps stored integers onto the controls, turning the
  * receiver's integer units into degrees and metres for display. OnBeforeValueSaved reverses that
- * scaling and picks one of two UART1 protocol layouts: a base layout, or a non-base layout for
+ * scaling, rounding to the nearest receiver unit so that unchanged values save back as they were
+ * loaded, and picks one of two UART1 protocol layouts: a base layout, or a non-base layout for
  * every other mode.
  */
 using System;
@@ -283,20 +284,22 @@
 				{
 					F9pNewSettings[ConfKeys["TMODE"]["MODE"].Key] = "1";
 					F9pNewSettings[ConfKeys["TMODE"]["SVIN_MIN_DUR"].Key] = this.MinMeasureTimeEdit.Text;
-					// Metres become 1/10000 m and are truncated by the cast: 5 gives 50000, and
-					// 0.55555 gives 5555. double.Parse throws on text that is not a number, and
+					// Metres become 1/10000 m, rounded to the nearest unit: 5 gives 50000, and
+					// 0.12346 gives 1235. double.Parse throws on text that is not a number, and
 					// the exception leaves this method.
-					F9pNewSettings[ConfKeys["TMODE"]["SVIN_ACC_LIMIT"].Key] = ((uint)(double.Parse(this.ValidMeasureAccuracyEdit.Text) * 10000.0)).ToString();
+					F9pNewSettings[ConfKeys["TMODE"]["SVIN_ACC_LIMIT"].Key] = ScaleToUInt(this.ValidMeasureAccuracyEdit.Text, 10000.0).ToString();
 				}
 				else if (this.UseFixedValueRadio.Checked)
 				{
 					F9pNewSettings[ConfKeys["TMODE"]["MODE"].Key] = "2";
-					// Degrees are multiplied by 1e7 and truncated to int, so 35.5 gives 355000000.
-					// Height in metres is multiplied by 100, so 12.345 gives 1234.
-					F9pNewSettings[ConfKeys["TMODE"]["LAT"].Key] = ((int)(double.Parse(this.BaseLatEdit.Text) * 1E+07)).ToString();
-					F9pNewSettings[ConfKeys["TMODE"]["LON"].Key] = ((int)(double.Parse(this.BaseLngEdit.Text) * 1E+07)).ToString();
-					F9pNewSettings[ConfKeys["TMODE"]["HEIGHT"].Key] = ((int)(double.Parse(this.BaseAltEdit.Text) * 100.0)).ToString();
-					F9pNewSettings[ConfKeys["TMODE"]["FIXED_POS_ACC"].Key] = ((uint)(double.Parse(this.BaseAccuracyEdit.Text) * 10000.0)).ToString();
+					// Degrees are multiplied by 1e7 and rounded to the nearest int, so 35.5 gives
+					// 355000000. Height in metres is multiplied by 100 and rounded, so 1.15 gives
+					// 115 rather than 114, and 12.344 gives 1234. Negative values round the same
+					// way, so -1.15 gives -115.
+					F9pNewSettings[ConfKeys["TMODE"]["LAT"].Key] = ScaleToInt(this.BaseLatEdit.Text, 1E+07).ToString();
+					F9pNewSettings[ConfKeys["TMODE"]["LON"].Key] = ScaleToInt(this.BaseLngEdit.Text, 1E+07).ToString();
+					F9pNewSettings[ConfKeys["TMODE"]["HEIGHT"].Key] = ScaleToInt(this.BaseAltEdit.Text, 100.0).ToString();
+					F9pNewSettings[ConfKeys["TMODE"]["FIXED_POS_ACC"].Key] = ScaleToUInt(this.BaseAccuracyEdit.Text, 10000.0).ToString();
 				}
 			}
 			else if (this.RtkNtripRadio.Checked)
@@ -319,6 +322,26 @@
 				F9pNewSettings[ConfKeys["UART1OUTPROT"]["NMEA"].Key] = "1";
 				F9pNewSettings[ConfKeys["UART1OUTPROT"]["RTCM3X"].Key] = "0";
 			}
+		}
+
+		/// <summary>
+		/// Parses a value shown in degrees or metres and converts it to the receiver's signed
+		/// integer unit. The product is rounded to the nearest integer, halves away from zero,
+		/// because a plain cast would drop a unit whenever the product falls just below a whole
+		/// number (1.15 * 100 is 114.99999999999999). double.Parse throws on text that is not a
+		/// number.
+		/// </summary>
+		private static int ScaleToInt(string text, double scale)
+		{
+			return (int)Math.Round(double.Parse(text) * scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Same as ScaleToInt, for the receiver keys that hold unsigned values.
+		/// </summary>
+		private static uint ScaleToUInt(string text, double scale)
+		{
+			return (uint)Math.Round(double.Parse(text) * scale, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
